The property-changed observer can watch only one property per item. A consumer whose result depends on two or three properties of the same object cannot say so: registering the item a second time with another name throws, and the alternative is a separate observer for each property.

Let a caller register an item with several property names in a single Add call, so that a change to any of them invokes the callback once. Existing calls with one name must keep working exactly as they do now, including the exact, case-sensitive name match and the exception on a duplicate item.

The observer maps each item to a single string in `_targets`, and the handler compares `e.PropertyName` with that one string. The limit of one property per item therefore comes from the shape of the dictionary, not from anything about the event. `INotifyPropertyChanged` raises the same event for every property, so the handler already sees all the changes it would need and simply discards those whose name differs from the stored one.

Calling `Add` twice is no way around this. Take an item registered with "Price" and then again with "Quantity". The second call passes both argument checks, attaches the handler a second time, and then the dictionary throws an `ArgumentException` because the key exists. If the caller swallows that exception, a "Quantity" change still does nothing, while a "Price" change now invokes the callback twice. Using two observers works, but the caller then has two objects to manage for what is one dependency.

I want the names declared together, in one registration. The alternative the code suggests is to let a second `Add` merge its name into the existing entry, but that turns a call that throws today into one that succeeds, and callers may rely on the duplicate being rejected. It would also mean altering a stored collection while the handler, which reads the dictionary without a lock in its own body, may be searching it. An array that is built once per registration and never modified afterwards avoids both problems.

So `_targets` becomes a dictionary from item to `string[]`, and I add an overload of `Add` that takes the first name followed by a `params` array of further names. Keeping the first name as a separate parameter means an item can't be registered with no names by accident. It also keeps overload resolution safe: a two-argument call still binds to the existing method, even when the second argument is a literal null, whereas an overload taking the item and just a `string[]` would make that call ambiguous. The two-argument method passes an empty array to the new one, so there is a single registration path.

The argument checks for the item stay first and in the same order, so a null item or one that doesn't implement the interface fails as it does now. A null array of further names gets its own `ArgumentNullException`, and that check has to run before the handler is attached, as does building the combined array. Otherwise a bad call would leave a subscription with no matching entry. I copy the names instead of keeping the caller's array, because a caller that reuses its array later shouldn't silently change what is watched. The existing order of subscribing before adding the key stays as it is; changing what a duplicate leaves behind is a separate question.

In the handler, equality with one string becomes a search with `Array.IndexOf`. For strings this uses ordinal equality, so the match stays exact and case-sensitive, and a null name still equals only a null name, just as `==` treats it. Because it is one membership test per event, a name listed twice can't make the callback run twice for one event.

With the new overload, registering an item with "Price" and "Quantity" stores both names. An event for "Quantity" gives index 1 and invokes the callback once, "Price" gives index 0 and does the same, and "price" or "Total" gives -1 and is ignored. An item registered with only "Price" holds a one-element array: "Price" fires and "Quantity" doesn't, the same as today. An empty event name still doesn't fire for either registration.

Tests should pin down one callback per matching event for each listed name, none for an unlisted name or different casing, and unchanged results for a single name. They should also check that a repeated name fires once, that changing the passed array afterwards has no effect, and that a null array throws without leaving the item subscribed. `Remove` probably needs no change, since entries are still keyed by item, but a test that removing an item silences all its names is worth having.

@@ -19,10 +19,11 @@
         private Action<TDestination> _altered;
 
         /// <summary>
-        /// Defines the _targets.
+        /// Defines the _targets: the watched items, each with the property names that fire the
+        /// callback. The arrays are never modified once stored.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly Dictionary<TDestination, string> _targets;
+        private readonly Dictionary<TDestination, string[]> _targets;
 
         /// <summary>
         /// Defines the _typeName.
@@ -41,7 +42,7 @@
             // Kept only for the debugger display string on the class.
             _typeName = typeof(TDestination).Name;
 
-            _targets = new Dictionary<TDestination, string>();
+            _targets = new Dictionary<TDestination, string[]>();
             // Count, Add and Remove lock on this object; callers can lock on it as well to group
             // several calls.
             this.SyncRoot = new object();
@@ -91,6 +92,18 @@
         /// <param name="item">The item<see cref="TDestination"/>.</param>
         /// <param name="propertyName">The propertyName<see cref="string"/>.</param>
         public void Add(TDestination item, string propertyName)
+        {
+            Add(item, propertyName, new string[0]);
+        }
+
+        /// <summary>
+        /// Watches several properties of one item. A change to any of them invokes the callback
+        /// once.
+        /// </summary>
+        /// <param name="item">The item<see cref="TDestination"/>.</param>
+        /// <param name="propertyName">The first propertyName<see cref="string"/>.</param>
+        /// <param name="otherPropertyNames">The further property names to watch on the same item.</param>
+        public void Add(TDestination item, string propertyName, params string[] otherPropertyNames)
         {
             lock (this.SyncRoot)
             {
@@ -99,10 +112,14 @@
                 if (item == null) throw new ArgumentNullException(nameof(item));
                 var notifier = item as INotifyPropertyChanged;
                 if (notifier == null) throw new ArgumentException($"{nameof(INotifyPropertyChanged)} expected on {nameof(item)}", nameof(item));
+                if (otherPropertyNames == null) throw new ArgumentNullException(nameof(otherPropertyNames));
+                // Copies the names, so a caller that changes its array later does not change what
+                // is watched.
+                var propertyNames = new[] { propertyName }.Concat(otherPropertyNames).ToArray();
                 // Subscribes before adding the key, so a duplicate item makes the dictionary Add
                 // throw after the handler is already attached.
                 notifier.PropertyChanged += PropertyChanged;
-                _targets.Add(item, propertyName);
+                _targets.Add(item, propertyNames);
             }
         }
 
@@ -136,12 +153,13 @@
             // Handles the event without taking SyncRoot; only senders still in the dictionary with
             // a matching property name reach the callback.
             var owner = (TDestination)sender;
-            string lookup;
+            string[] lookup;
             if (_targets.TryGetValue(owner, out lookup))
             {
-                // Exact, case-sensitive match. An event raised with a null or empty name for "all
-                // properties" does not fire the callback.
-                if (e.PropertyName == lookup)
+                // Exact, case-sensitive match against each watched name. An event raised with a
+                // null or empty name for "all properties" does not fire the callback, unless that
+                // very name was registered.
+                if (Array.IndexOf(lookup, e.PropertyName) >= 0)
                 {
                     _altered.Invoke(owner);
                 }
